An INI entry can be written but never taken out again. Assigning an empty string still leaves the key in the file, and there is no way to drop a whole section that is no longer needed. Reading gives "" both for a key that is missing and for one stored empty, so a caller cannot tell the two apart either. Let callers remove a key or a complete section, and ask whether a key is present. Removing something that is not there should report so and leave the file untouched. Existing reads and writes must behave as they do now.

The class offers one way in: an indexer that yields a Section, and on that Section an indexer whose getter calls file.Read and whose setter calls file.Write. Those two are all a caller has for working with a key. Nothing in that surface makes an entry go away, so whatever a program once saves stays in the user's file until somebody opens it in a text editor.

The getter has a second gap, stated in its own comment: the value is "" if the file, section or key does not exist. A key saved with nothing after the equals sign also reads as "". For many settings that is fine, but a program that wants to apply a default only when the user never chose anything cannot make that decision. Removal makes the question sharper, because once absence is a state a caller can create on purpose, it should also be a state a caller can recognise.

Take a file with the three lines [Main], Server= and Port=5432. Today ini["Main"]["Server"] gives "" and so does ini["Main"]["Host"], although only the first key is in the file. With the new members, Contains("Server") on that section is true and Contains("Host") is false. Remove("Server") returns true and leaves [Main] and Port=5432; a second Remove("Server") returns false and writes nothing.

The tempting shortcut is to let an assignment of null or "" delete the key. I reject it because it changes what an existing statement means. A caller that clears a field and stores the empty text today keeps its line in the file, and that line may matter to whoever edits the file by hand. The program reads a connection string through this indexer and keeps a static IniFile for its user configuration, so the indexer has to stay exactly as it is. Removal therefore becomes a separate, explicit call, and the indexer's comment says that an empty value does not remove the key.

As for where the calls live, a key belongs to a Section object, so Contains and Remove sit next to the indexer there and pass Name along just as the getter and setter do. Dropping a section concerns the file as a whole, so RemoveSection goes on IniFile beside the indexer that hands out sections. I do not put a parameterless Remove on Section as well: next to Remove(key) it would be easy to call by mistake, and the mistake would cost the user a whole block of settings.

For keys I want the same notion of a match that reading uses, otherwise Contains could disagree with the getter. FindKey is the natural source of that, since it already gives the position of a key and is most likely what Read and Write rest on. ContainsKey simply checks that its result is not negative. RemoveKey takes the index, removes that line and asks again, which means there is no second parser to keep in step with the first.

Asking again is deliberate. A hand-edited file can hold the same key twice in one section, and a search by index presumably finds the first. If only that line went, the next read would suddenly return the older duplicate, and a caller who has just removed the key would see a value come back. With Port=1 and Port=2 both under [Main], Remove("Port") takes both lines out, and Port then reads as "". The loop ends because each pass shortens the list by one line.

Sections need a walk of their own, because the lines to drop are a range and not a single index. RemoveSection goes through the lines once; each section line decides through IsSection whether we are inside the named section, and only lines outside it are kept. Because the decision is taken afresh at every section line, a section that appears twice disappears in both places. That is the same reasoning as for duplicate keys: a leftover copy must not take over from the one just removed.

An example for the range: the lines [A], x=1, an empty line, [B], y=2. RemoveSection("A") keeps [B] and y=2, so the separating empty line goes with the section it follows. RemoveSection("B") keeps [A], x=1 and the empty line, leaving a blank at the end of the file. That is harmless, and I prefer it to trimming lines that belong to a section nobody asked to touch.

One consequence deserves care. Everything up to the next section line counts as part of the section, including a comment that somebody placed just above the following header. The class has no idea of which section such a comment describes, and guessing would make the result harder to predict. I state the extent in the summary of RemoveSection so that it is a documented rule and not a surprise. Lines above the first section line are always kept, since the walk starts outside any section.

When nothing matches, both removals return false before anything is written. This matters more than it looks: ReadLines gives an empty list for a file that does not exist, and saving that list would create an empty file merely because somebody tried to remove a setting. It would also rewrite an existing file for no reason, and fail on a read-only one although there is nothing to do.

There are now three places that save, so the WriteAllLines call with its UTF-8 encoding without a byte order mark moves into SaveLines, next to ReadLines. Write calls it with the same list and the same encoding as before, so what it produces is unchanged. Keeping the encoding in one spot ensures that a removal cannot quietly save the file differently from an assignment. The class summary speaks of every read and every write going to the file; removals do so too, and I extend the sentence accordingly.

Tests should pin down that Contains tells an empty key from a missing one, that Remove drops duplicates and leaves neighbouring keys and the section line alone, and that RemoveSection works for the first, the last and a repeated section. They should also check that a removal without a match returns false and does not create a missing file, and that assigning "" still keeps the key. Finally, a key written after its section was removed should bring the section back and read correctly, since Write adds a section line when it needs one.

@@ -5,8 +5,8 @@
 namespace JB.IO
 {
     /// <summary>
-    /// An INI file ("[Section]" lines followed by "Key=Value" lines). Every read and every write goes
-    /// to the file itself, so nothing is cached between calls.
+    /// An INI file ("[Section]" lines followed by "Key=Value" lines). Every read, every write and every
+    /// removal goes to the file itself, so nothing is cached between calls.
     /// </summary>
     public class IniFile
     {
@@ -29,6 +29,29 @@
         }
 
         /// <summary>
+        /// Removes the section, that is its "[Section]" line and all lines up to the next one, and saves
+        /// the file. A section that occurs several times is removed everywhere.
+        /// </summary>
+        /// <returns>False if the section does not exist; the file is not written then.</returns>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                if (IsSectionLine(line))
+                    inSection = IsSection(line, section);
+                if (!inSection)
+                    kept.Add(line);
+            }
+            if (kept.Count == lines.Count)
+                return false;
+            SaveLines(kept);
+            return true;
+        }
+
+        /// <summary>
         /// A section of an <see cref="IniFile"/>; its indexer reads and writes the keys.
         /// </summary>
         public class Section
@@ -47,12 +70,32 @@
             }
 
             /// <summary>
-            /// Value of the key; "" if the file, section or key does not exist. Setting it saves the file.
+            /// Value of the key; "" if the file, section or key does not exist (see <see cref="Contains"/>
+            /// to tell that from an empty value). Setting it saves the file; an empty value does not
+            /// remove the key, <see cref="Remove"/> does.
             /// </summary>
             public string this[string key]
             {
                 get { return file.Read(Name, key); }
                 set { file.Write(Name, key, value); }
+            }
+
+            /// <summary>
+            /// True if the key is in the section, even with an empty value.
+            /// </summary>
+            public bool Contains(string key)
+            {
+                return file.ContainsKey(Name, key);
+            }
+
+            /// <summary>
+            /// Removes the key with its value and saves the file. The "[Section]" line stays, even if
+            /// this was the last key.
+            /// </summary>
+            /// <returns>False if the key does not exist; the file is not written then.</returns>
+            public bool Remove(string key)
+            {
+                return file.RemoveKey(Name, key);
             }
         }
 
@@ -61,6 +104,11 @@
             if (!System.IO.File.Exists(FileName))
                 return new List<string>();
             return new List<string>(System.IO.File.ReadAllLines(FileName, Encoding.UTF8));
+        }
+
+        private void SaveLines(List<string> lines)
+        {
+            System.IO.File.WriteAllLines(FileName, lines.ToArray(), new UTF8Encoding(false));
         }
 
         private static bool IsSectionLine(string line)
@@ -133,7 +181,33 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
-            System.IO.File.WriteAllLines(FileName, lines.ToArray(), new UTF8Encoding(false));
+            SaveLines(lines);
+        }
+
+        private bool ContainsKey(string section, string key)
+        {
+            int sectionEnd;
+            return FindKey(ReadLines(), section, key, out sectionEnd) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every line of the section that holds the key, so that a second line with the same
+        /// key does not take the place of the first one.
+        /// </summary>
+        private bool RemoveKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int sectionEnd;
+            int index = FindKey(lines, section, key, out sectionEnd);
+            if (index < 0)
+                return false;
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, key, out sectionEnd);
+            }
+            SaveLines(lines);
+            return true;
         }
     }
 }
